Adding the second half of a divided pizza is harder to follow than it needs to be. The code looks up the same active bill line by index again and again, and it writes the same zero price and empty price-list label in several branches each. Anyone changing a fallback has to find every copy, and a missed one would go unnoticed. Simplify this so that the active line is looked up once and each fallback is stated once. Prices, quantities, part counts, labels, logging and the order of lines on the bill must stay exactly as they are.

The code that builds the second half of a pizza copies the guest number and serving order from the active line, takes a share of its quantity, and finally divides that line's own quantity and sets its part count. Every one of those steps spells out Stale.Rachunek.Linijki[Stale.AktywnaLinijka] in full. That makes five lookups of what is meant to be one object, and the reader has to check each time that nothing has moved the index in between.

The fallbacks have a similar problem. The sale price is set to 0.0M in two places: once when no price comes back and once in the catch block. The CTL_Skrot label is set to string.Empty in three: no matching entry, a lookup that throws, and a Stale.WybranyCTLID of 0 or less. All the copies agree today, but nothing keeps them in agreement, and the one useful assignment is buried among them.

I take the active line into a local, aktywna, just before the new line is built, and use it everywhere in place of the index expression. This is safe because Linijka has to be a reference type: the present code applies a compound assignment to a property of a list element, which would not compile for a struct in a list. So writing through aktywna changes the same object that sits on the bill.

There is one subtle difference in timing. The present code evaluates the index again after the new half has been appended, while the local is fixed beforehand. Appending puts the new line at the end and leaves earlier positions alone, so both ways reach the original pizza. They could only differ if something replaced the bill or moved the active index halfway through, for instance the price lookup. That is very unlikely, and if it did happen, dividing the line the half was copied from would be the better result anyway. The comment there explains the index by the order of the two steps, so it needs rewording.

For the price and the label I state the fallback first and let the lookup overwrite it only on success. A conditional expression alone would not do here, because both lookups sit in a try block and an exception has to end in the same fallback. With the default set before the try, the catch block only has to log. If the lookup throws, the assignment after it never runs and the default survives.

The price of a set entry is a different case. It is a plain choice between e.ZEL_Cena and e.CEL_Cena with no lookup of its own, so a single conditional assignment says it best. The comparison stays strictly greater than zero, which means a zero price on the set entry still falls through to the price-list price.

I considered moving the price and label lookups into helper methods. Each would have a single use here, and the reader would have to jump away to learn what the fallback is, so I prefer to keep them in place. I also leave the Where and SingleOrDefault pair on Stale.listaCtl alone. It throws when two entries share an id, and that still has to be logged and end in an empty label, so swapping it for a more lenient lookup would change behaviour.

Take an active line with quantity 2 and Stale.PizzaCzesci equal to 2. Under the present lines the new half gets 2 / 2 = 1, and after it is appended the active line goes from 2 to 1, with both part counts at 2. Through aktywna the same divisions happen in the same order, so the result is again 1 and 1. If the price lookup returns a first entry with CEL_Cena 24.50, both versions give 24.50; if it returns null or nothing, both give 0. A set entry with ZEL_Cena 0 and CEL_Cena 3.50 gives 3.50 either way, and one with ZEL_Cena 2.00 gives 2.00.

A matching price-list entry whose own CTL_Skrot is null deserves a thought. Today that null is copied onto the line, and it still is, because I test whether the entry was found and not whether its label has content. SublinesFragment creates this dialog with an object initializer, and since no public field changes its name, type or meaning, that code needs nothing.

Tests should pin down the outcomes and not the shape of the code: the quantities and part counts of both lines after a split, the new half standing last on the bill, a zero price for both an empty result and a throwing lookup, and an empty label for an id of 0, an unknown id and a duplicated id. The throwing cases should also check that the error is still logged. Since this state lives in the static Stale, such tests probably need some setup around it.

@@ -519,42 +519,36 @@
                     return;
                 }
 
+                // The original pizza: the new half copies from it, and its own quantity is divided
+                // at the end.
+                Linijka aktywna = Stale.Rachunek.Linijki[Stale.AktywnaLinijka];
+
                 Linijka linijka = new Linijka
                 {
                     DSL_ID = 0,
                     DSL_DSRID = Stale.Rachunek.DSR_ID,
                     DSL_ARTID = art.ART_ID,
                     DSL_Nazwa = art.ART_Nazwa,
-                    DSL_NrGoscia = Stale.Rachunek.Linijki[Stale.AktywnaLinijka].DSL_NrGoscia,
-                    DSL_KolejnoscPodawania = Stale.Rachunek.Linijki[Stale.AktywnaLinijka].DSL_KolejnoscPodawania,
+                    DSL_NrGoscia = aktywna.DSL_NrGoscia,
+                    DSL_KolejnoscPodawania = aktywna.DSL_KolejnoscPodawania,
                     CzyPewny = false,
                     DSL_CzyZamowiony = false
                 };
 
-                try
-                {
-                    // Uses the first price returned for Stale.WybranyCTLID. If none is found or
-                    // the lookup throws, the half is priced at 0.
-                    var ceny = Stale.Cena(art.ART_ID, art.ART_ARRID, Stale.WybranyCTLID);
-                    CEL cenaDoZastosowania = null;
-                    if (ceny != null)
-                    {
-                        cenaDoZastosowania = ceny.FirstOrDefault();
-                    }
-
+                // Uses the first price returned for Stale.WybranyCTLID. The half stays priced at 0
+                // if none is found or the lookup throws.
+                linijka.DSL_CenaSprzedazyBrutto = 0.0M;
+                try
+                {
+                    CEL cenaDoZastosowania = Stale.Cena(art.ART_ID, art.ART_ARRID, Stale.WybranyCTLID)?.FirstOrDefault();
                     if (cenaDoZastosowania != null)
                     {
                         linijka.DSL_CenaSprzedazyBrutto = cenaDoZastosowania.CEL_Cena;
                     }
-                    else
-                    {
-                        linijka.DSL_CenaSprzedazyBrutto = 0.0M;
-                    }
                 }
                 catch (Exception ex)
                 {
                     Logging.Error(this, ex, "DodajPolowkePizzy");
-                    linijka.DSL_CenaSprzedazyBrutto = 0.0M;
                 }
 
                 // Nominal and sale price start equal, and the line type is taken straight from the
@@ -564,7 +558,7 @@
                 // The half gets the active line's quantity divided by the part count. For example,
                 // a quantity of 2 with PizzaCzesci 2 gives 1, and the active line is divided the
                 // same way when the new line is added.
-                linijka.DSL_Ilosc = Stale.Rachunek.Linijki[Stale.AktywnaLinijka].DSL_Ilosc / Stale.PizzaCzesci;
+                linijka.DSL_Ilosc = aktywna.DSL_Ilosc / Stale.PizzaCzesci;
                 linijka.DSL_IloscCzesciDzielona = Stale.PizzaCzesci;
 
                 List<LinijkaZestawu> listaZel = null;
@@ -621,6 +615,7 @@
                         // CTL_Skrot is copied from the matching Stale.listaCtl entry. An id of 0
                         // or less, no match, or an error leaves it empty, and SingleOrDefault
                         // throws if two entries share the id.
+                        linijka.CTL_Skrot = string.Empty;
                         if (Stale.WybranyCTLID > 0)
                         {
                             try
@@ -630,20 +625,11 @@
                                 {
                                     linijka.CTL_Skrot = wybranyCtl.CTL_Skrot;
                                 }
-                                else
-                                {
-                                    linijka.CTL_Skrot = string.Empty;
-                                }
                             }
                             catch (Exception ex)
                             {
                                 Logging.Error(this, ex, "DodajPolowkePizzy");
-                                linijka.CTL_Skrot = string.Empty;
                             }
-                        }
-                        else
-                        {
-                            linijka.CTL_Skrot = string.Empty;
                         }
                     }
                 }
@@ -667,14 +653,7 @@
                         // A set entry's own price wins when it is above zero; otherwise the
                         // price-list price is used. For example, ZEL_Cena 0 with CEL_Cena 3.50
                         // gives 3.50.
-                        if (e.ZEL_Cena > 0.0m)
-                        {
-                            sl.DSL_Cena = e.ZEL_Cena;
-                        }
-                        else
-                        {
-                            sl.DSL_Cena = e.CEL_Cena;
-                        }
+                        sl.DSL_Cena = e.ZEL_Cena > 0.0m ? e.ZEL_Cena : e.CEL_Cena;
                         sl.CzyZwiekszaCene = e.ZEL_CzyCenaDodawanaDoCenyArtykuluSprzedawanego;
                         sl.DSL_Zawartosc = e.CEL_Zawartosc;
                         sl.DSL_DLTID = (byte)EnumRodzajLinijki.PoleWyboruZZestawu;
@@ -693,11 +672,11 @@
 
                 try
                 {
-                    // The new line is appended first, so Stale.AktywnaLinijka still points at the
-                    // original pizza, whose quantity is then divided and whose part count is set.
+                    // The original pizza gives up its share only once the new line is on the bill;
+                    // its quantity is then divided and its part count is set.
                     Stale.Rachunek.Linijki.Add(linijka);
-                    Stale.Rachunek.Linijki[Stale.AktywnaLinijka].DSL_Ilosc /= Stale.PizzaCzesci;
-                    Stale.Rachunek.Linijki[Stale.AktywnaLinijka].DSL_IloscCzesciDzielona = Stale.PizzaCzesci;
+                    aktywna.DSL_Ilosc /= Stale.PizzaCzesci;
+                    aktywna.DSL_IloscCzesciDzielona = Stale.PizzaCzesci;
                 }
                 catch (Exception ex)
                 {
